Points that are meant to reward time, such as air time or time in the lead, currently depend on luck. The test is looked at only once per interval, so a player who meets the condition for most of an interval but not at that moment gets nothing, while one who meets it only at that moment gets full points. Please award points for the time the condition has actually held: one award per full interval of held time, with shorter stretches adding up over the round. Grouped scores should merge awards only within one unbroken stretch. Round totals are expected to change.

At present the loop in FixedUpdate compares Time.fixedTime with lastCheck for each player, and only when more than interval seconds have passed does it call AwardPoints. Whatever the test says on that single fixed step decides the whole interval. What happened on every step in between is never looked at, so the recorded points are a spot check rather than a measure of time.

That matters because of what the trackers measure. The classes that derive from this one cover air time, driving backwards, being in last position and being in the lead, and at least the first two probably come in bursts that start and stop between checks. For such conditions a spot check gives noisy scores, and a player cannot see why one jump paid and a longer one did not.

A concrete case shows it. I take an interval of 1, an amount of 1 and a fixed step of 0.25 so the numbers are exact, counting time from the last reset of lastCheck. The comparison is strict, so checks fall at 1.25, 2.5 and 3.75. If the test passes on the steps at 0.25, 0.5, 0.75 and 1.0 and fails from 1.25 onward, a full second of success records nothing. If it passes only on the steps at 1.25 and 2.5, the two checks both pass and Grouped records [2] for half a second of success. With held time, the first player reaches 1.0 on the fourth step and gets [1], and the second stands at 0.5 and gets nothing.

So I want the test to run on every fixed step, and each passing step to add Time.fixedDeltaTime to a per-player total. When that total reaches interval, the player gets one award and interval is subtracted from the total. Subtracting, rather than setting the total to zero, keeps the overshoot, so small float errors in the sum shift an award by a step at most instead of pushing every later one back. Today lastCheck is set to the current time at each check, and with the strict comparison the real spacing in my example is 1.25 seconds, not 1. A player who passes throughout therefore earns 4 points in 5 seconds now and 5 with held time.

Simply checking more often with a smaller interval is the obvious alternative, but interval also sets how much an award is worth in time, so each subclass would need its amount and interval rebalanced, and the spot check would remain, only finer. Advancing lastCheck by interval would cure the spacing but not the luck. Dropping the unfinished time whenever the test fails is another option; I reject it because many short jumps would then still earn nothing, which is much of the present complaint.

Grouped needs care. Today trueLastTime says whether the previous check passed, and that is enough because every passing check adds points. Once the test runs on every step, a passing previous step no longer means the last entry belongs to the current stretch. Suppose the test holds for nine steps of 0.25, fails for one, then holds for three. Awards fall on the fourth and eighth steps, 0.25 is left over, and the third award comes on the thirteenth step. By then the previous step has passed, so the old flag would merge that award and give [3]. The flag therefore has to mean that the current stretch has already earned something: it is set on an award and cleared on a failing step. That gives [2,1] for Grouped, while Individual gives [1,1,1] and AllInOne gives [3].

A consequence worth stating is that Grouped becomes stricter about breaks. A single failing step between two checks goes unnoticed now and will end the stretch from here on. I think that is what an unbroken stretch should mean. The leftover time still carries across the break in every mode, so the total is the same whichever mode a subclass picks, and only the split into entries differs.

The intro and grace handling keeps its effect. Where lastCheck is now pushed forward during that time, the held time is set to zero instead, so nothing done before the grace time ends counts and the first award needs a full interval of success afterwards. OnRoundStart clears the total and the flag beside the score list. An interval of zero still awards on every passing step, because the award is a single if rather than a loop, and an interval shorter than the fixed step is likewise limited to one award per step.

The subclasses need no change to compile, since interval, mode and the signature of AwardPoints stay as they are. What does change for them is how often AwardPoints is called. An override that keeps its own state between calls, or does something costly, would be affected; these are probably plain condition checks, but each one still has to be checked. I want the contract written on the abstract method, and the header and the Mode example reworded, since they describe interval sampling.

Tests should pin down the two 0.25-step cases above, the nine, one and three step sequence in all three modes, and a player who passes only during the grace time and gets nothing. One more should start a second round after an unfinished stretch and check that no held time leaks into it. DisplayPoints should fire exactly once per award, as it does now per passing check.

@@ -1,8 +1,9 @@
 /*
- * Samples a per-player yes/no test at a fixed interval during the round and records points each
- * time it passes. OnRoundStart prepares the player's score list and timers, FixedUpdate runs the
- * sampling, and Calculate hands back the recorded list. The mode decides whether each pass becomes
- * its own entry, consecutive passes merge into one entry, or everything sums into a single entry.
+ * Measures how long a per-player yes/no test holds during the round and records points for every
+ * full interval of held time. OnRoundStart prepares the player's score list and timers, FixedUpdate
+ * does the measuring, and Calculate hands back the recorded list. The mode decides whether each
+ * award becomes its own entry, awards within one unbroken streak merge into one entry, or
+ * everything sums into a single entry.
  * Subclasses supply interval, mode and AwardPoints.
  */
 using System.Collections.Generic;
@@ -11,10 +12,13 @@
 public abstract class PlayerModifierPointsTracker : PlayerModifierPoints
 {
     /// <summary>
-    /// With amount 1 and results true, true, false, true: Individual gives [1,1,1], Grouped gives
-    /// [2,1], and AllInOne gives [3].
+    /// With amount 1, interval 1 and a test that holds for 2.25 seconds, breaks, and then holds for
+    /// 0.75 seconds: Individual gives [1,1,1], Grouped gives [2,1], and AllInOne gives [3].
     /// </summary>
     protected enum Mode {Individual, Grouped, AllInOne}
+    /// <summary>
+    /// Seconds the test has to hold, added up over the round, for each award.
+    /// </summary>
     protected abstract float interval { get; }
     protected virtual float gracePeriod { get { return 1f; } }
 
@@ -25,16 +29,19 @@
     /// once and cleared every round.
     /// </summary>
     List<int>[] scores = new List<int>[4];
-    float[] lastCheck = new float[4];
-    bool[] trueLastTime = new bool[4];
+    // Seconds the test has held that have not been turned into points yet.
+    float[] heldTime = new float[4];
+    // True once the current unbroken streak has earned points, which tells a Grouped award whether
+    // the last entry belongs to this streak or to an earlier one.
+    bool[] streakScored = new bool[4];
 
     public override void OnRoundStart(PlayerObj player = null)
     {
         base.OnRoundStart(player);
         if (scores[player.playerNumber] == null) { scores[player.playerNumber] = new List<int>(); }
         scores[player.playerNumber].Clear();
-        lastCheck[player.playerNumber] = Time.fixedTime;
-        trueLastTime[player.playerNumber] = false;
+        heldTime[player.playerNumber] = 0f;
+        streakScored[player.playerNumber] = false;
     }
 
     void FixedUpdate()  
@@ -50,32 +57,34 @@
             // Skips players whose OnRoundStart has not yet created a list.
             if (scores[player.playerNumber] == null) { continue;}
             if (GameController.instance.state == GameController.State.RoundIntro || Globals.adjustedTimeSinceLevelLoad - GameController.instance.roundStartTime < gracePeriod) {
-                // Moving lastCheck forward through the intro and grace time makes the first sample
-                // come one full interval after the grace time ends.
-                lastCheck[player.playerNumber] = Time.fixedTime;
+                // Nothing held during the intro and grace time counts, so the first award needs
+                // one full interval of held time after the grace time ends.
+                heldTime[player.playerNumber] = 0f;
                 continue;
             }
 
-            // The comparison is strict, so with an interval of 1 a sample is taken on the first
-            // fixed step after more than one second has passed.
-            if (Time.fixedTime - lastCheck[player.playerNumber] > interval) {
-                lastCheck[player.playerNumber] = Time.fixedTime;
-                if (AwardPoints(player)) {
+            // The test runs on every fixed step. A failing step ends the streak but keeps the
+            // unpaid time, so short stretches still add up to a full interval.
+            if (AwardPoints(player)) {
+                heldTime[player.playerNumber] += Time.fixedDeltaTime;
+                if (heldTime[player.playerNumber] >= interval) {
+                    // Only the interval is taken off; the rest counts towards the next award.
+                    heldTime[player.playerNumber] -= interval;
                     player.DoActionOnCarCanvas((CarCanvas c) => c.DisplayPoints(amount));
                     if (mode == Mode.AllInOne && scores[player.playerNumber].Count > 0) {
                         scores[player.playerNumber][scores[player.playerNumber].Count - 1] += amount;
                     } 
-                    else if (mode == Mode.Grouped && trueLastTime[player.playerNumber] && scores[player.playerNumber].Count > 0) {
+                    else if (mode == Mode.Grouped && streakScored[player.playerNumber] && scores[player.playerNumber].Count > 0) {
                         scores[player.playerNumber][scores[player.playerNumber].Count - 1] += amount;
                     }
                     else {
                         scores[player.playerNumber].Add(amount);
                     }
-                    trueLastTime[player.playerNumber] = true;
+                    streakScored[player.playerNumber] = true;
                 }
-                else {
-                    trueLastTime[player.playerNumber] = false;
-                }
+            }
+            else {
+                streakScored[player.playerNumber] = false;
             }
         }
 
@@ -89,5 +98,9 @@
     }
 
 
+    /// <summary>
+    /// The test itself: true while the player is earning. It is called on every fixed step once the
+    /// grace time is over, so it should be cheap and must not rely on running once per interval.
+    /// </summary>
     protected abstract bool AwardPoints(PlayerObj player = null);
 }
